When a user's selection on a table sheet reaches past what may be edited, or touches a locked cell, the whole selection is thrown away and jumps to one fixed cell. Selections made of several areas with Ctrl are judged only by their first area when fitted to the table's rows, and a selection wholly above or below the table grows instead of shrinking. Keep the editable part of any selection, of one area or several, and jump only when nothing editable was selected. A selection with no cell in the table's rows should land on the nearest table row.

Two methods guard the selection on a table sheet. CheckIntersection asks whether the selection is inside the table, or inside `editable` when that is given, and whether it meets one of the locked ranges. AdaptSelectionVertically cuts a selection that sticks out above or below down to the table's rows. Both give poor results for selections that are quite ordinary in Excel.

CheckIntersection knows only yes or no. If the selection is inside and off the locked ranges it returns; otherwise it selects `target`, or the first cell of column `col`. Take a table in A1:F11 with its headings in row 1, no `editable`, and `col` 1. Dragging over B3:H5 overshoots by two columns, so `inside` should be false and the selection jumps to A2. The user meant B3:F5 and has to start again. With F2:F11 locked, dragging D3:F5 ends at A2 too, although D3:E5 is perfectly editable.

AdaptSelectionVertically has a different flaw. It describes the selection by `rng.Row` and `rng.Rows.Count`, and in Excel both speak only of the first area when a range has several. If I select B2:B3 and then D20 with Ctrl, it computes rows 2 to 3, finds them within 1 to 11 and returns, leaving D20 selected below the table. If the first area is B5:B20 and the second D3, it selects B5:B11 and silently drops D3, which was fine.

The third case is a selection that has no row in common with the table. For C20 the new first row is Math.Max(20, 1), which is 20, and the new last row is Math.Min(20, 11), which is 11. Excel does not mind corners given in reverse, so the result is C11:C20: the selection has grown, and nine of its ten rows still lie outside the table. The same happens above a table that starts further down the sheet.

What all of this lacks is a way to talk about parts of a selection. Excel offers Intersect and Union on ranges, and Intersect would be enough to clip to the table. It has no operation that takes one range away from another, though, and that is exactly what the locked ranges need. So I introduce a small private value type, SheetArea, holding the first and last row and column of a rectangle, with two operations: the part it shares with another rectangle, and what is left of it without another rectangle.

Taking a rectangle out of another leaves at most four pieces: the strip above, the pieces left and right of the hole, and the strip below. Pieces whose first row or column lies past their last are empty and get filtered out. For D3:F5 without F2:F11 the shared part is F3:F5; the strips above and below are empty, the right piece would run from column G to column F and is empty as well, and D3:E5 remains. That is plain integer arithmetic, so whole selected columns cost no more than a single cell.

In CheckIntersection I read the areas of the selection, of the allowed range and of the locked ranges. The selection is inside when nothing remains after the allowed areas are taken out of it, and it is on locked cells when any of its areas shares a cell with a locked one. When it is inside and clear of locks, the method returns and touches nothing, as it does today. Otherwise it keeps the overlap with the allowed areas minus the locked ones. Only when that is empty does control reach the existing fallback to `target` or to the first cell.

I considered keeping the calls to IsSubPartOf and RangeIntersect for the decision and using the rectangles only for the trimming. I decide against it, because two definitions of what is inside could disagree. Selecting inside a selection handler normally raises the selection event again, so the trimmed selection will probably pass through CheckIntersection a second time. With one definition the trimmed pieces are by construction inside and off the locks, so the second pass returns at once. If another helper saw a selection of several areas differently, the two could send each other round without end.

The add-in passes its locked ranges as lists, sometimes empty, and always leaves `target` null, with `col` 1 or 2. None of those calls need to change, since the signature stays. An empty list simply takes nothing away. RangeIntersect may well tolerate a null entry in the list, which I cannot assume for my own reading of areas, so I skip nulls and let them lock nothing. The `sheet` argument, so far not needed in the lines that decide, now serves to build the ranges to be selected.

For AdaptSelectionVertically the test becomes that every area lies within the table's rows. If one does not, each area is cut to those rows on its own and areas without any row there are dropped. B2:B3 with D20 becomes B2:B3, and B5:B20 with D3 becomes B5:B11 with D3. The columns are deliberately left alone, because this method concerns only rows; anything sideways is CheckIntersection's business. Since `rng` is a ref argument, it receives the range that was actually selected, so the caller goes on with the trimmed one.

If no area has a row in the table, something still has to be selected. I take the nearest row of the table in the columns of the first area: the last row when that area begins below the table, the first row otherwise. C20 therefore gives C11. That is probably also where today's code ends up when the event comes round again with C11:C20, since a second pass cuts that to C11, but now it no longer depends on events being enabled, and the caller never holds the enlarged range in between.

Joining the pieces uses Application.Union, one piece after the other, followed by a single Select. One Select for the whole matters: selecting piece by piece would replace the previous one and raise an event each time. A visible side effect is that the active cell moves to the start of the first kept piece whenever something is trimmed. I find that acceptable, because the old behaviour moved it to a fixed cell anyway. Pieces that overlap, as when the user picks the same cells twice with Ctrl, do no harm, because the union still covers the same cells.

The comments on both methods need to follow. The one on CheckIntersection promises that any other selection is moved, which is no longer true when part of it can be kept, and the one on AdaptSelectionVertically says nothing of several areas or of a selection entirely outside. I state both, as someone who calls these methods from a selection handler has to know which range comes out.

A test should pin down the trimmed addresses for the examples above: B3:H5 becoming B3:F5, D3:F5 with column F locked becoming D3:E5, and a selection wholly within a locked range still going to the first cell. A lock in the middle of a selection deserves its own case, because it is the one that leaves pieces on all sides. For the rows, B2:B3 with D20, B5:B20 with D3, and C20 alone cover the three faults. It should also check that a selection already allowed causes no Select at all, since that is what stops the repeated events.

@@ -17,6 +17,58 @@
         private const int Red = -16776961;
 
         /// <summary>
+        /// A rectangle of cells on a sheet, given by its first and last row and column.
+        /// </summary>
+        private struct SheetArea
+        {
+            public readonly int Top;
+            public readonly int Left;
+            public readonly int Bottom;
+            public readonly int Right;
+
+            public SheetArea(int top, int left, int bottom, int right)
+            {
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Top > Bottom || Left > Right; }
+            }
+
+            /// <summary>
+            /// The cells shared with the other area; empty when there are none.
+            /// </summary>
+            public SheetArea CutTo(SheetArea other)
+            {
+                return new SheetArea(Math.Max(Top, other.Top), Math.Max(Left, other.Left), Math.Min(Bottom, other.Bottom), Math.Min(Right, other.Right));
+            }
+
+            /// <summary>
+            /// What is left without the cells of the other area: up to four areas around them.
+            /// </summary>
+            public IEnumerable<SheetArea> Without(SheetArea other)
+            {
+                SheetArea hole = CutTo(other);
+                if (hole.IsEmpty)
+                {
+                    return new[] { this };
+                }
+                SheetArea[] around =
+                {
+                    new SheetArea(Top, Left, hole.Top - 1, Right),
+                    new SheetArea(hole.Top, Left, hole.Bottom, hole.Left - 1),
+                    new SheetArea(hole.Top, hole.Right + 1, hole.Bottom, Right),
+                    new SheetArea(hole.Bottom + 1, Left, Bottom, Right)
+                };
+                return around.Where(a => !a.IsEmpty);
+            }
+        }
+
+        /// <summary>
         /// True when the sheet holds the table with the given number of columns; otherwise message
         /// tells what is wrong.
         /// </summary>
@@ -148,8 +200,9 @@
 
         /// <summary>
         /// Keeps a selection within what may be edited on the sheet: inside the table, or inside
-        /// editable when given, and off the locked ranges. Any other selection is moved to target,
-        /// or when that is null, to the first cell of the table's column col.
+        /// editable when given, and off the locked ranges. Of any other selection, of one area or
+        /// several, the part that may be edited stays selected. One without such a part is moved
+        /// to target, or when that is null, to the first cell of the table's column col.
         /// </summary>
         public static void CheckIntersection(Excel.Application app, Excel.Worksheet sheet, Tools.ListObject table, Excel.Range editable, Excel.Range selection, List<Excel.Range> lockedRanges, Excel.Range target, int col)
         {
@@ -157,10 +210,20 @@
             {
                 return;
             }
-            bool inside = TableUtils.IsSubPartOf(selection, editable ?? table.Range, false);
-            bool locked = lockedRanges.Any(r => TableUtils.RangeIntersect(app, selection, r));
-            if (inside && !locked)
-            {
+            List<SheetArea> selected = GetAreas(selection);
+            List<SheetArea> allowed = GetAreas(editable ?? table.Range);
+            List<SheetArea> locked = lockedRanges.Where(r => r != null).SelectMany(r => GetAreas(r)).ToList();
+            bool inside = RemoveAreas(selected, allowed).Count == 0;
+            bool onLocked = selected.Any(s => locked.Any(l => !s.CutTo(l).IsEmpty));
+            if (inside && !onLocked)
+            {
+                return;
+            }
+            List<SheetArea> common = selected.SelectMany(s => allowed.Select(a => s.CutTo(a))).Where(a => !a.IsEmpty).ToList();
+            List<SheetArea> kept = RemoveAreas(common, locked);
+            if (kept.Count > 0)
+            {
+                SelectAreas(app, sheet, kept);
                 return;
             }
             if (target == null)
@@ -173,21 +236,26 @@
 
         /// <summary>
         /// A selection reaching above or below the table, e.g. whole columns, is cut down to the
-        /// table's rows and selected anew.
+        /// table's rows, each of its areas by itself, and selected anew. When none of them has a
+        /// cell in these rows, the first area is moved to the table's nearest row.
         /// </summary>
         public static void AdaptSelectionVertically(ref Excel.Range rng, Tools.ListObject table, Excel.Worksheet sheet)
         {
             Excel.Range range = table.Range;
             int top = range.Row;
             int bottom = range.Row + range.Rows.Count - 1;
-            int rngBottom = rng.Row + rng.Rows.Count - 1;
-            if (rng.Row >= top && rngBottom <= bottom)
-            {
-                return;
-            }
-            int lastColumn = rng.Column + rng.Columns.Count - 1;
-            rng = sheet.Range[sheet.Cells[Math.Max(rng.Row, top), rng.Column], sheet.Cells[Math.Min(rngBottom, bottom), lastColumn]];
-            rng.Select();
+            List<SheetArea> areas = GetAreas(rng);
+            if (areas.All(a => a.Top >= top && a.Bottom <= bottom))
+            {
+                return;
+            }
+            List<SheetArea> kept = areas.Select(a => a.CutTo(new SheetArea(top, a.Left, bottom, a.Right))).Where(a => !a.IsEmpty).ToList();
+            if (kept.Count == 0)
+            {
+                int row = areas[0].Top > bottom ? bottom : top;
+                kept.Add(new SheetArea(row, areas[0].Left, row, areas[0].Right));
+            }
+            rng = SelectAreas(sheet.Application, sheet, kept);
         }
 
         /// <summary>
@@ -229,5 +297,45 @@
         {
             MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        /// <summary>
+        /// All areas of the range; its own Row and Rows tell of the first one only.
+        /// </summary>
+        private static List<SheetArea> GetAreas(Excel.Range range)
+        {
+            List<SheetArea> areas = new List<SheetArea>();
+            foreach (Excel.Range area in range.Areas)
+            {
+                areas.Add(new SheetArea(area.Row, area.Column, area.Row + area.Rows.Count - 1, area.Column + area.Columns.Count - 1));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// What is left of the areas without the cells of the removed ones.
+        /// </summary>
+        private static List<SheetArea> RemoveAreas(List<SheetArea> areas, List<SheetArea> removed)
+        {
+            foreach (SheetArea hole in removed)
+            {
+                areas = areas.SelectMany(a => a.Without(hole)).ToList();
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Selects the areas, at least one, together and returns them as one range.
+        /// </summary>
+        private static Excel.Range SelectAreas(Excel.Application app, Excel.Worksheet sheet, List<SheetArea> areas)
+        {
+            Excel.Range range = null;
+            foreach (SheetArea area in areas)
+            {
+                Excel.Range part = sheet.Range[sheet.Cells[area.Top, area.Left], sheet.Cells[area.Bottom, area.Right]];
+                range = range == null ? part : app.Union(range, part);
+            }
+            range.Select();
+            return range;
+        }
     }
 }
